A formatted text can contain a field whose serialized data holds another field. Parsing such a text goes wrong today: the outer field is cut off at the inner field's end tag. Its field info reads incomplete data, and the rest of the outer field, end tag included, reaches the generator as ordinary text. A field should be taken as a whole, up to its own end tag, with any fields inside it left as part of its data. Texts without nested fields, and texts where a field start has no matching end, must give the same results as now.

Parse finds fields with s_Field, a single expression that matches a SpecFTI start tag, then as little as possible, then the first SpecFTI end tag. That is right as long as fields only stand side by side. It has no notion of depth, so when one field's data contains another, the lazy part stops at the inner end tag and the match is too short. Everything after that point is treated as text that follows the field, although it is still the outer field's data.

Take the text A<SpecFTI><SpecFT>X</SpecFT><SpecFTI><SpecFT>Y</SpecFT></SpecFTI></SpecFTI>B. Under the present lines the generator gets the fragment "A", then a field built from data that ends with the inner end tag, then the fragment "</SpecFTI>B". The outer data is missing its own end tag, so it is not even well formed, and raw markup lands in the generated output. The alarm text enhancer, for one, passes an RTF generator, so such a remnant would probably show up in the text a user sees. With the new lines the calls are fragment "A", one field with the complete outer data, and fragment "B".

The tempting small fix is to make the middle of the expression greedy, but that would join two neighbouring fields and the text between them into one. A balancing group in the expression could count depth, yet it is hard to read and gives little control over what happens when the tags do not balance. I prefer an expression that matches a single start or end tag, and a short loop that counts them. The start tag part of the pattern stays as it is, so the same start tags are recognised as before.

The loop in Parse then looks at one tag at a time. For a start tag it asks where the field ends, emits the text before it if there is any, emits the field, and resumes the search behind the field's end. Resuming there is what keeps inner fields from being handed to the generator a second time. An end tag with no field open, or a start tag with no end tag behind it, is simply passed over: position does not move, so these characters stay in the next fragment, in one piece, just as they do now.

Unbalanced text needs a deliberate choice. In <SpecFTI>a<SpecFTI>b</SpecFTI>c the first start has no partner. Today the field runs from the first start to the only end tag, and "c" follows as a fragment. Strict counting goes from one to two and back to one, and never reaches zero. Refusing the field would change what such texts give today, so I remember the first end tag seen and fall back to it. The result is then the same field and the same "c".

The same fallback covers a start tag written in the self-closing form, which the present pattern already treats as an ordinary start. I leave that reading alone. Inside an otherwise closed field it usually leaves the count above zero, so the field ends at the first end tag as before. Giving that form a meaning of its own would be a separate decision.

CreateFieldInfo needs no change. It takes the first SpecFT element in the data it is given, and the class comment shows that element directly after the field's start tag, so for the example above it still finds X and not Y. What does change for it is that nested data now arrives complete. Whether each field info's ReadData copes with an inner field still has to be checked, but it can hardly do worse with whole data than with a truncated piece. The class comment should also say who owns an inner field.

Tests should use a generator that records its calls. They should pin the nested example, two fields side by side with text between them, a field nested two levels deep, a nested field followed by a separate one, the unbalanced example, a lone end tag and a lone start tag. For all but the nested cases the recorded calls should equal what the present expression produces. The signatures of Parse and the constructor stay as they are, so callers need no adjustment.

@@ -9,10 +9,12 @@
     /// Splits a formatted text into plain text fragments and fields and hands them to a generator.
     /// A field stands in the text as its serialized data, "&lt;SpecFTI&gt;&lt;SpecFT&gt;class name&lt;/SpecFT&gt;...&lt;/SpecFTI&gt;";
     /// its field info is the DLC of that class name, cloned for the working context, that reads the data.
+    /// The data of a field may hold further fields. They belong to the outer field, which reads them with its data;
+    /// the generator gets the outer field only.
     /// </summary>
     public class FormattedTextParser
     {
-        private static readonly Regex s_Field = new Regex("<SpecFTI\\b[^>]*>.*?</SpecFTI>", RegexOptions.Singleline);
+        private static readonly Regex s_FieldTag = new Regex("<SpecFTI\\b[^>]*>|</SpecFTI>");
         private static readonly Regex s_FieldType = new Regex("<SpecFT>(.*?)</SpecFT>", RegexOptions.Singleline);
 
         private readonly IWorkingContext m_WorkingContext;
@@ -34,20 +36,62 @@
             string text = formattedText ?? string.Empty;
             IFormatStyle style = new FormatStyle(string.Empty);
             int position = 0;
-            foreach (Match field in s_Field.Matches(text))
+            Match tag = s_FieldTag.Match(text);
+            while (tag.Success)
             {
-                if (field.Index > position)
+                int end = IsEndTag(tag) ? -1 : FindFieldEnd(tag);
+                if (end < 0)
                 {
-                    result.Append(generator.GenerateFragment(style, text.Substring(position, field.Index - position)));
+                    // An end tag without a field or a field without any end tag is plain text.
+                    tag = tag.NextMatch();
+                    continue;
                 }
-                result.Append(generator.GenerateFieldInfo(style, CreateFieldInfo(field.Value)));
-                position = field.Index + field.Length;
+                if (tag.Index > position)
+                {
+                    result.Append(generator.GenerateFragment(style, text.Substring(position, tag.Index - position)));
+                }
+                result.Append(generator.GenerateFieldInfo(style, CreateFieldInfo(text.Substring(tag.Index, end - tag.Index))));
+                position = end;
+                tag = s_FieldTag.Match(text, end);
             }
             if (position < text.Length)
             {
                 result.Append(generator.GenerateFragment(style, text.Substring(position)));
             }
             return result.ToString();
+        }
+
+        private static bool IsEndTag(Match tag)
+        {
+            return tag.Value.StartsWith("</", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The position behind the end tag that closes the field of the start tag. When the tags do not balance,
+        /// the field ends at the first end tag; -1 when there is none.
+        /// </summary>
+        private static int FindFieldEnd(Match startTag)
+        {
+            int firstEnd = -1;
+            int depth = 1;
+            for (Match tag = startTag.NextMatch(); tag.Success; tag = tag.NextMatch())
+            {
+                if (!IsEndTag(tag))
+                {
+                    depth++;
+                    continue;
+                }
+                int end = tag.Index + tag.Length;
+                if (--depth == 0)
+                {
+                    return end;
+                }
+                if (firstEnd < 0)
+                {
+                    firstEnd = end;
+                }
+            }
+            return firstEnd;
         }
 
         /// <summary>The field info of a serialized field, or null when no DLC of its class is found.</summary>
